The data-table tests check only a single point in most of the behaviour they describe. The quest reward comment gives three roll ranges, but only roll 3 is tried. The chat filter is never shown to ignore the name lists. Attendance fallback is checked for one missing day only. Grouped lookups are checked for one key each. A wrong bound or a wrong list could slip through. The coverage should grow to every roll edge, both directions of the list split, exact and past-the-end attendance days, and the remaining groups, without loosening any existing check.

The existing tests describe more behaviour in their comments than they assert. The clearest case is the quest reward test. Its comment says rarities 3, 5 and 2 sum to 10, so the rows take rolls 0..2, 3..7 and 8..9. The only roll actually passed to GetReward is 3, through new TestRandom(3), and it is expected to land on the second row with reward_v1 20. That single point leaves the lower edge of the first row untested, along with the last roll of each row and the whole third row. An off-by-one in the weighted pick, such as a less-than that should be less-or-equal, would most likely still map roll 3 to the second row and go unnoticed.

I want every edge of every range pinned. xunit is already imported, and a Theory with InlineData fits this well. Each roll becomes its own named case, so a failure points at the exact boundary. The pairs are (0, 10), (2, 10), (3, 20), (7, 20), (8, 30) and (9, 30): the first and last roll of each of the three rows. Under the current tests only the (3, 20) pair is exercised. With the theory, a pick that shifts the first row's upper bound to 3 fails the (3, 20) case. A pick that lets roll 9 fall off the end fails the (9, 30) case.

To share the table between the Fact and the Theory, I move the construction into a private static BuildQuests helper. It holds the same four reward rows and three achievement rows, with the same rarity comment. The Fact calls the helper instead of building the table inline. All its assertions stay: roll 3 gives 20, ref 3 gives null, the rarity-0 ref 2 gives null, group 4 gives 41 and 42, group 5 gives null, and the dictionary keys are 4 and 6. I also considered building the table inside each theory case by hand, but that would copy seven rows and let the two tests drift apart.

The achievement side is similar. Group 4 has two rows and is checked, and group 5 has none and is checked. Group 6, with its single row 61, only shows up as a dictionary key. I add an assertion that GetAchievementLine(6) yields just 61. That pins down that a lone row still forms its own line and is not merged into another group.

The abuse filter test states in a comment that there are three separate lists: chatFilterList for chat, and nameList and nameList2 for names. The name side of that split is tested: "Badger" contains bad but is not flagged as a name. The chat side is only tested with "kind words", which matches no list at all. Nothing shows that the chat check ignores the name words. I add an assertion that "FOO and BAR" is not abusive chat text even though both name words appear in it, in upper case so the ignore-case behaviour cannot be what hides them.

For the abuse checks I also add two theories that run the same three-list filter over a handful of inputs. I extract the filter construction into a BuildFilter helper and keep the existing comment about the three lists with it. The chat theory expects true for "bad", "BAD" and "a badge", which are exact, upper case and embedded. It expects false for "ba d", "foo" and "bar", which are a broken word and the two name words. The name theory expects true for "foo", "FooBar" and "xBARx". That covers nameList, both lists at once in mixed case, and nameList2 embedded. It expects false for "fo", "ba r" and "bAD", which are too short, broken, and the chat-only word. I avoid empty-string inputs, because nothing in the existing lines says what an empty text should give.

The attendance test shows the fallback for day 2, which has no entry and goes to key 3, the highest key loaded. It never asks for key 3 itself. It also never asks for a day past the highest key, which is the case a real attendance streak reaches most often. I add GetRewardList(3) and GetRewardList(4), both expected to be the same list instance as third. The first is an exact hit. The second has no entry and, by the same rule as day 2, falls back to the highest key. Assert.Same keeps the check strict about returning the stored list and not a copy.

After the second Reload, the test shows that day 1 now falls back to key 7. I add that day 3, which used to be an exact hit, also falls back to the reloaded list. That makes the replacement of the whole map explicit for a key that really existed before. I also add that day 7 returns it as an exact hit. Before, "the old keys are gone" was only demonstrated through a key that had itself been a direct hit in the first load.

The shop test groups subscription items by refidx. It checks refidx 7, with two rows in insertion order, and refidx 8, which is unused and gives null. Refidx 9 has one row but is never asked for. I add that GetItemList(9) equals just the second inserted item. That is a single-row group sitting between two rows of another group, so it shows the grouping does not lean on adjacency.

The match-making test reads dic_match_SearchUser after Optimize. It checks the keys 2 and 5 and the order of the stage 2 rows. I add that stage 5 holds exactly the row with subidx 1, and that stage 3 is not a key at all. ContainsKey is plain dictionary API, so this adds no dependency beyond what the test already reads. A stage with no rows should be absent, not present with an empty list. That matches the header's rule that grouped lookups give null for a key with no rows, here seen through the raw dictionary.

I leave the bot deck, card slot and skill effect tests alone. The bot deck and card slot comments say exactly what the tests check: 0 just outside each range. Anything further, such as negative indexes, is not described anywhere in these lines, and guessing it would risk asserting behaviour that is not promised. The skill effect copy test already covers all nine fields and independence.

Some edge cases need care. The theories build a fresh table per case through the helpers, so no state leaks between rolls or inputs. TestRandom is constructed with a single int exactly as it is now, so the helper type is used the same way. The existing assertions keep their messages and expectations. Only the construction moves into helpers, and every original check still runs. The header comment names each group of behaviour tested and does not mention theories. I extend it with a sentence saying that the quest rolls and the filter lists also run as per-case theories, so the description stays true.

With the present lines, roll 3 is the only quest roll checked. After the change, roll 2 gives reward_v1 10 and roll 8 gives 30, each asserted separately, alongside roll 3 still giving 20. For the filter, "FOO and BAR" currently goes unasked in chat; afterwards it is asserted false for chat. In the name theory, "FooBar" is asserted true through both name lists.

@@ -3,7 +3,9 @@
  * Attendance rewards show their fallback and reload behaviour. Shop, match-making and quest tables
  * group rows by a key. Slot getters answer 0 outside their range, and skill effects are copied
  * field by field. Grouped lookups give null, not an empty list, for a key with no rows. Only
- * MatchMaking_DataTable is optimized before its lookup here.
+ * MatchMaking_DataTable is optimized before its lookup here. Weighted quest rewards and the abuse
+ * filter lists are also run as theories, one case per roll edge or input, so each boundary of a
+ * roll range and each list is pinned down on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,7 @@
 {
     public class DataTableTests
     {
-        [Fact]
-        public void AbuseFilterFindsListedWordsInMixedCaseTextInTheRightLists()
+        private static AbuseTextFilter_DataTable BuildFilter()
         {
             // There are three separate lists: chatFilterList for chat, and nameList and nameList2
             // for names.
@@ -29,6 +30,13 @@
             filter.chatFilterList.Add(new AbuseTextFilter { ftext = "bad" });
             filter.nameList.Add(new AbuseTextFilter { ftext = "foo" });
             filter.nameList2.Add(new AbuseTextFilter { ftext = "bar" });
+            return filter;
+        }
+
+        [Fact]
+        public void AbuseFilterFindsListedWordsInMixedCaseTextInTheRightLists()
+        {
+            var filter = BuildFilter();
 
             // Matching is a substring search that ignores case, so BaD matches bad.
             Assert.True(filter.ContainsAbuseTextOfChatText("This is BaD talk"));
@@ -39,6 +47,33 @@
             // Badger contains bad, but that word is only in the chat list, so the name check is
             // false.
             Assert.False(filter.ContainsAbuseTextOfName("Badger"));
+            // The other way round, the name words foo and bar are only in the name lists, so chat
+            // text holding both is not flagged.
+            Assert.False(filter.ContainsAbuseTextOfChatText("FOO and BAR"));
+        }
+
+        [Theory]
+        [InlineData("bad", true)]
+        [InlineData("BAD", true)]
+        [InlineData("a badge", true)]
+        [InlineData("ba d", false)]
+        [InlineData("foo", false)]
+        [InlineData("bar", false)]
+        public void AbuseChatCheckReadsOnlyTheChatList(string text, bool expected)
+        {
+            Assert.Equal(expected, BuildFilter().ContainsAbuseTextOfChatText(text));
+        }
+
+        [Theory]
+        [InlineData("foo", true)]
+        [InlineData("FooBar", true)]
+        [InlineData("xBARx", true)]
+        [InlineData("fo", false)]
+        [InlineData("ba r", false)]
+        [InlineData("bAD", false)]
+        public void AbuseNameCheckReadsBothNameListsOnly(string text, bool expected)
+        {
+            Assert.Equal(expected, BuildFilter().ContainsAbuseTextOfName(text));
         }
 
         [Fact]
@@ -52,12 +87,20 @@
             Assert.Same(first, table.GetRewardList(1));
             // Day 2 has no entry and falls back to the list of key 3, the highest key loaded.
             Assert.Same(third, table.GetRewardList(2));
+            // Day 3 is loaded itself, and day 4, past the highest key, has no entry and falls back
+            // to key 3 as well.
+            Assert.Same(third, table.GetRewardList(3));
+            Assert.Same(third, table.GetRewardList(4));
 
             var reloaded = new List<AttendanceRewardNode>();
             // A second Reload replaces the whole map, so the old keys 1 and 3 are gone.
             table.Reload(new Dictionary<int, List<AttendanceRewardNode>> { { 7, reloaded } });
             // Day 1 now has no entry and falls back to key 7, the only key.
             Assert.Same(reloaded, table.GetRewardList(1));
+            // Day 3 was an exact entry before the reload and now falls back too, while day 7 is
+            // the new exact entry.
+            Assert.Same(reloaded, table.GetRewardList(3));
+            Assert.Same(reloaded, table.GetRewardList(7));
         }
 
         [Fact]
@@ -71,6 +114,8 @@
             // unused refidx gives null.
             Assert.Equal(new[] { shop.iap_subs_itmlist[0], shop.iap_subs_itmlist[2] }, shop.GetItemList(7));
             Assert.Null(shop.GetItemList(8));
+            // Refidx 9 has a single row that sits between the two refidx 7 rows.
+            Assert.Equal(new[] { shop.iap_subs_itmlist[1] }, shop.GetItemList(9));
 
             var refresh = new RefreshInfo { slot1_cardlist = 11, slot2_cardlist = 22, slot3_cadlist = 33 };
             // GetCardListID maps 1..3 to the three slots, reading slot 3 from slot3_cadlist, and
@@ -91,10 +136,12 @@
             Assert.Equal(new[] { 2, 5 }, mm.dic_match_SearchUser.Keys.OrderBy(k => k));
             // Rows of one stage keep their insertion order.
             Assert.Equal(new[] { 1, 2 }, mm.dic_match_SearchUser[2].Select(row => row.subidx));
-        }
-
-        [Fact]
-        public void QuestRewardIsPickedByRarityAndAchievementsByGroup()
+            // Stage 5 holds its single row, and stage 3, which has no rows, is not a key at all.
+            Assert.Equal(new[] { 1 }, mm.dic_match_SearchUser[5].Select(row => row.subidx));
+            Assert.False(mm.dic_match_SearchUser.ContainsKey(3));
+        }
+
+        private static Quest_DataTable BuildQuests()
         {
             var quests = new Quest_DataTable();
             // Rarities 3, 5 and 2 sum to 10, so the three rows take rolls 0..2, 3..7 and 8..9.
@@ -105,6 +152,13 @@
             quests.achieves_list.Add(new AchievementInfo { gruop_idx = 4, idx = 41 });
             quests.achieves_list.Add(new AchievementInfo { gruop_idx = 6, idx = 61 });
             quests.achieves_list.Add(new AchievementInfo { gruop_idx = 4, idx = 42 });
+            return quests;
+        }
+
+        [Fact]
+        public void QuestRewardIsPickedByRarityAndAchievementsByGroup()
+        {
+            var quests = BuildQuests();
 
             // Roll 3 passes the first row's weight of 3 and lands in the second row, whose
             // reward_v1 is 20.
@@ -118,8 +172,24 @@
             // Achievements are grouped by gruop_idx, in insertion order.
             Assert.Equal(new[] { 41, 42 }, quests.GetAchievementLine(4).Select(row => row.idx));
             Assert.Null(quests.GetAchievementLine(5));
+            // Group 6 has a single row and still forms its own line.
+            Assert.Equal(new[] { 61 }, quests.GetAchievementLine(6).Select(row => row.idx));
             // GetAchievementDicList exposes the whole grouping, with one key per group.
             Assert.Equal(new[] { 4, 6 }, quests.GetAchievementDicList().Keys.OrderBy(k => k));
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(2, 10)]
+        [InlineData(3, 20)]
+        [InlineData(7, 20)]
+        [InlineData(8, 30)]
+        [InlineData(9, 30)]
+        public void QuestRewardRollLandsInTheRowWhoseRangeHoldsIt(int roll, int expectedReward)
+        {
+            // The first and last roll of each row's range, as laid out in BuildQuests.
+            var quests = BuildQuests();
+            Assert.Equal(expectedReward, quests.GetReward(new TestRandom(roll), 1).reward_v1);
         }
 
         [Fact]
